When the welcome screen is shown as a dialog and an action such as creating, opening or uploading a project fails or is cancelled, the dialog comes back inside the click that is still being handled. Every failed attempt adds another modal level, and an error can get wrapped once per level. The screen should come back as often as needed without piling up, and a failure should reach the caller of the dialog wrapped only once. It is fine if, in dialog mode, the click returns before the chosen action has run. Non-modal use and direct opening of a project file must keep working as they do.

The welcome screen offers several actions: create a project, open one through the project manager, open a given file, open a selected item, and upload from a target. Each entry point repeats the same sequence. It hides the window, runs the action, then calls CloseWelcomeScreen on true or ReturnToWelcomeScreen on false. The sequence itself is sensible, because the window must not cover the project dialogs, but what happens on failure in dialog mode is the weak point.

ReturnToWelcomeScreen checks isOpeningAsChildScreen and, if it is set, calls ShowDialog again. At that moment the click handler is still on the stack, and the handler itself runs inside the modal loop of the earlier ShowDialog call. The comment beside that call even says so: each failed attempt adds one nested level until an action succeeds. So the stack depth depends on how often the user changes their mind, which is not something a start window should have.

Take a user who opens the dialog, cancels the new project wizard twice, and then opens a project successfully. Assuming a cancelled wizard makes NewProjectUI return false, the present code has three ShowDialog calls active at the moment the project opens, each one below a click handler of the previous one. Only when the last handler finishes do all three unwind. With the new code there is one ShowDialog call on the stack, which has gone through three rounds one after another, and the project opens after the third round's modal loop has already ended.

Errors suffer from the same nesting. The catch in ShowDialog wraps any exception in an InvalidOperationException carrying CouldNotOpenOrCreateNewProject, unless the application is shutting down. If the project manager throws on the third attempt and nothing intercepts the exception on the way, the innermost ShowDialog wraps it, the exception passes through the handler into the next ShowDialog, and that one wraps it again. The caller ends up with three identical texts around the real cause. With a flat loop there is one catch, so there is one wrapper with the real exception directly inside it.

WPF already offers what I need to flatten this. Hiding a window that was opened with ShowDialog ends its modal loop, so base.ShowDialog returns as soon as the running handler returns. Today that handler does not return until the whole action and any reopened dialog are finished. If the handler only notes the chosen action and hides the window, base.ShowDialog comes back promptly and ShowDialog itself can run the action and decide whether to show the window again.

That gives the shape of the solution. RunAction takes the action as a Func<bool> and becomes the single way in for all five entry points. While a modal loop is running it stores the action in pendingAction and hides the window. ShowDialog then loops: one round through ShowModalRound, then ExecutePendingAction, and another round only if an action was chosen and reported failure.

I considered posting the reopening to the dispatcher from ReturnToWelcomeScreen instead. That would avoid the nesting too, but the original ShowDialog call would return to its caller before the user has finished with the welcome screen, and the caller would probably take that as the end of the dialog. Keeping the loop inside ShowDialog means it still returns only when an action has succeeded or the window has been closed without choosing one.

The non-modal mode needs no deferral. When Show is used there is no modal loop of this window to leave, so RunAction hides the window, runs the action immediately and calls ReturnToWelcomeScreen on failure, which is the old sequence. The same path matters for the tool that constructs a WelcomeScreen and calls OpenProjectHideWelcomeScreen on it straight away. If that call only stored the action, nothing would ever run it. This is why the decision rests on a separate isModalLoopRunning field and not on isOpeningAsChildScreen, which stays true after a dialog has ended and only says how the window was last opened.

ReturnToWelcomeScreen therefore keeps its two branches, but its comment has to change. It is now reached only through the direct path, when no modal loop of this window is active, so the ShowDialog call there starts a fresh loop and no longer stacks one on top of another. The flag is reset in a finally block in ShowModalRound so that an exception out of base.ShowDialog cannot leave the window believing that it is still modal.

EnableToolWindowsAndRibbon(false) goes inside the loop. Today each reopening passes through ShowDialog from the top, so tool windows and ribbon are disabled again every time. An action that got halfway may well have enabled them, and calling it only once before the loop would lose that protection on the second round.

Closing without choosing an action must end the loop. When the user closes the window or uses the exit button, pendingAction is null, ExecutePendingAction returns true, and ShowDialog returns the result of the last round. ShowModalRound clears pendingAction before each round, and ExecutePendingAction takes it out before running it, so a stale action from an earlier round cannot run twice. In the catch branch for shutdown isShownAgain is still false, so a failure at that time is logged once and the loop stops. The null result then reaches the caller directly, where previously a failure in a nested level was swallowed at that level and the outer call returned its own result.

There is one consequence for the user control that forwards its clicks to this window. In dialog mode OpenSelectedProject and the button handlers now return before the action has run, where today they return only after it. They are all void, so nothing is read from them, but I still have to check that the control does not do something after the call that assumes the project is already open. A similar point concerns exceptions: an action that throws no longer does so inside the click's dispatcher operation but out of ShowDialog, so an application-wide dispatcher handler would see the wrapped exception and not the bare one. That is the exception ShowDialog already promises to its caller, so I accept it.

Folding the five copies into RunAction is part of the same purpose and not tidying for its own sake. The deferral has to apply to every action, and five copies of the modal check would be five chances to forget it. The success path is shared as well: ExecuteAction calls CloseWelcomeScreen only after the action returned true, so the window still closes without taking the main window with it.

Tests should pin down the flat behaviour with a project manager whose NewProjectUI returns false twice and then true, driven through the dialog. They should check that the stack holds only one ShowDialog call of the window while the third attempt runs, and that the window is closed afterwards. A second case lets the third attempt throw and expects exactly one InvalidOperationException whose inner exception is the original. A third calls OpenProjectHideWelcomeScreen on a window that was never shown and expects the project manager to be asked before the method returns.

@@ -35,6 +35,17 @@
         private bool isOpeningAsChildScreen = false;
 
         /// <summary>
+        /// Defines whether a modal loop of this window is running right now. In contrast to
+        /// isOpeningAsChildScreen it is reset as soon as the modal loop has ended.
+        /// </summary>
+        private bool isModalLoopRunning = false;
+
+        /// <summary>
+        /// The action chosen in the modal welcome screen, it is executed after the modal loop has ended
+        /// </summary>
+        private Func<bool> pendingAction;
+
+        /// <summary>
         /// Defines the path to the sample project folder
         /// </summary>
         private string sampleProjectPath;
@@ -116,52 +127,85 @@
         /// <param name="fileName"></param>
         public void OpenProjectHideWelcomeScreen(string fileName)
         {
-            // The window is hidden before the action runs so the project dialogs are not covered
-            // by it; on failure ReturnToWelcomeScreen shows it again in the same mode it was
-            // opened with.
-            this.Hide();
-
-            if (this.OpenProject(fileName))
-            {
-                this.CloseWelcomeScreen();
-            }
-            else
-            {
-                this.ReturnToWelcomeScreen();
-            }
-        }
-
-        /// <summary>
-        /// Shows the welcome screen as a modal (dialog) window
+            // This may be called before the window was ever shown; the project is then opened
+            // before this method returns.
+            this.RunAction(() => this.OpenProject(fileName));
+        }
+
+        /// <summary>
+        /// Shows the welcome screen as a modal (dialog) window.
+        /// Returns when a chosen action succeeded or the window was closed without choosing one.
         /// </summary>
         public bool? ShowDialog()
         {
-            // Tool windows and the ribbon are disabled for as long as the welcome screen is up;
-            // the flag records the modal mode so that a failed action reopens the window the same
-            // way.
-            this.WindowService.EnableToolWindowsAndRibbon(false);
-            this.isOpeningAsChildScreen = true;
             bool? result = default(bool?);
+            bool isShownAgain;
+            do
+            {
+                isShownAgain = false;
+
+                // Tool windows and the ribbon are disabled for as long as the welcome screen is
+                // up; this is repeated for every round because a failed action may have enabled
+                // them. The flag records the modal mode of the window.
+                this.WindowService.EnableToolWindowsAndRibbon(false);
+                this.isOpeningAsChildScreen = true;
+                try
+                {
+                    result = this.ShowModalRound();
+
+                    // The modal loop has ended here, so a failed action leads to another round
+                    // and not to a nested modal loop.
+                    isShownAgain = !this.ExecutePendingAction();
+                }
+                catch (Exception ex)
+                {
+                    // A failure during application shutdown is only logged and yields null; at any
+                    // other time it is wrapped with a user-facing text and rethrown.
+                    if (PeldevioApplication.IsShuttingDown)
+                    {
+                        logger.Error(CoreMesgNumIde.C20005, ex);
+                        result = default(bool?);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(TextsIde.CouldNotOpenOrCreateNewProject, ex);
+                    }
+                }
+            }
+            while (isShownAgain);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one modal loop, which ends when the window is hidden or closed
+        /// </summary>
+        /// <returns>The dialog result of this round</returns>
+        private bool? ShowModalRound()
+        {
+            this.pendingAction = null;
+            this.isModalLoopRunning = true;
             try
             {
-                result = base.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                // A failure during application shutdown is only logged and yields null; at any
-                // other time it is wrapped with a user-facing text and rethrown.
-                if (PeldevioApplication.IsShuttingDown)
-                {
-                    logger.Error(CoreMesgNumIde.C20005, ex);
-                    result = default(bool?);
-                }
-                else
-                {
-                    throw new InvalidOperationException(TextsIde.CouldNotOpenOrCreateNewProject, ex);
-                }
-            }
-
-            return result;
+                return base.ShowDialog();
+            }
+            finally
+            {
+                this.isModalLoopRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the action that was chosen during the last modal round
+        /// </summary>
+        /// <returns>False if the action failed and the welcome screen has to be shown again</returns>
+        private bool ExecutePendingAction()
+        {
+            Func<bool> action = this.pendingAction;
+            this.pendingAction = null;
+
+            // Without a chosen action the window was closed by the user or by the application.
+            return action == null || this.ExecuteAction(action);
         }
 
         /// <summary>
@@ -263,16 +307,7 @@
         /// <param name="selectedItem"></param>
         public void OpenSelectedProject(string selectedItem)
         {
-            this.Hide();
-
-            if (this.OpenProject(selectedItem))
-            {
-                this.CloseWelcomeScreen();
-            }
-            else
-            {
-                this.ReturnToWelcomeScreen();
-            }
+            this.RunAction(() => this.OpenProject(selectedItem));
         }
 
         /// <summary>
@@ -289,18 +324,51 @@
 
         public void OnUploadFromTargetButtonClick(object sender, RoutedEventArgs e)
         {
+            this.RunAction(this.UploadFromTarget);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Hides the welcome screen and runs the action. The welcome screen is closed if the action
+        /// succeeds, otherwise it is shown again in the mode it was opened with.
+        /// </summary>
+        /// <param name="action">Returns true if the action succeeded</param>
+        private void RunAction(Func<bool> action)
+        {
+            if (this.isModalLoopRunning)
+            {
+                // Hiding a modal window ends its modal loop once the current handler returns;
+                // ShowDialog then executes the action.
+                this.pendingAction = action;
+                this.Hide();
+                return;
+            }
+
+            // The window is hidden before the action runs so the project dialogs are not covered
+            // by it.
             this.Hide();
-            if (this.UploadFromTarget())
-            {
-                this.CloseWelcomeScreen();
-            }
-            else
+            if (!this.ExecuteAction(action))
             {
                 this.ReturnToWelcomeScreen();
             }
         }
 
-        #region Methods
+        /// <summary>
+        /// Executes the action and closes the welcome screen if the action succeeded
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>The result of the action</returns>
+        private bool ExecuteAction(Func<bool> action)
+        {
+            if (!action())
+            {
+                return false;
+            }
+
+            this.CloseWelcomeScreen();
+            return true;
+        }
 
         /// <summary>
         /// Closes the welcome screen without closing the main window.
@@ -322,15 +390,7 @@
         /// </summary>
         public void OnCreateNewProjectWizardButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            if (this.CreateNewProject())
-            {
-                this.CloseWelcomeScreen();
-            }
-            else
-            {
-                this.ReturnToWelcomeScreen();
-            }
+            this.RunAction(this.CreateNewProject);
         }
 
         /// <summary>
@@ -341,9 +401,9 @@
             // re-open the welcome screen
             if (this.isOpeningAsChildScreen)
             {
-                // Re-entering ShowDialog starts another modal loop inside the handler that is
-                // still running; each failed attempt adds one nested level until one action
-                // succeeds.
+                // This is only reached while no modal loop of this window is running, so
+                // ShowDialog starts a new one here; failures inside a modal loop are handled by
+                // ShowDialog itself.
                 this.ShowDialog();
             }
             else
@@ -359,16 +419,7 @@
         /// </summary>
         public void OnOpenProjectButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-
-            if (this.OpenProject())
-            {
-                this.CloseWelcomeScreen();
-            }
-            else
-            {
-                this.ReturnToWelcomeScreen();
-            }
+            this.RunAction(this.OpenProject);
         }
 
         public void OnExitFormButtonClick(object sender, RoutedEventArgs e)
